Flicking a stick straight from one direction to the opposite one can lose the second push. If no frame happens to catch the stick near centre on the way across, the opposite trigger stays silent until the stick is let go and pushed again. A direct swing to the other side should count as a new push, while holding one direction must still fire only once.

An axis that has fired goes unarmed at LateUpdate, and the only way back is the test in Update: the absolute axis value has to be below deadCenter, which is 0.01. Both negativeTrigger and positiveTrigger demand that dead is true, so one flag gates both directions. The axis is only sampled once per Update, and the centred band is very narrow, so a quick swing from left to right can easily have no sample inside it. The right push is then treated as if it were the left push still being held.

Take -0.5 on one frame and 0.6 on the next. On the first frame negativeTrigger returns true and LateUpdate sets dead to false. On the second, the present Update compares 0.6 with 0.01, leaves dead false, and positiveTrigger returns false for as long as the stick stays there. With the new rule, Update knows the last trigger was negative, sees 0.6 on the other side, and arms the axis again, so positiveTrigger returns true. If the second value is -0.6 instead, both versions stay unarmed, which is the one-shot behaviour I want to keep.

Widening deadCenter would make a missed centre less likely but not impossible, and it would also change how far the stick must move before it triggers at all. Separate armed flags per direction would work too, but dead and deadSignal are public and other code may probably look at them, so I prefer to leave their meaning alone. Remembering the sign of the last trigger is enough: each getter records its direction where it already sets deadSignal, and Update re-arms when the axis value multiplied by that direction is negative. I read the axis into a local there, so both comparisons judge the same sample.

The remembered direction starts at zero. If something outside clears dead before any trigger has fired, the product is never negative and only centring re-arms, as today. The cost is that a stick springing back past centre, say from -0.5 to 0.05, now fires the opposite trigger even if no sample was centred. That value already counts as a push whenever a centred sample comes first, so I accept it as consistent with the existing threshold. Timing within the frame depends on order: a reader that runs before this Update probably sees the new push one frame later, just as it does after a normal re-arm. The comments that name centring as the only way to re-arm have to change as well.

A test should pin down four sequences: -0.5 then 0.6 fires left then right; the mirror image fires right then left; -0.5 then -0.6 fires once; and -0.5, 0.005, -0.6 fires left twice. Since the class reads Input.GetAxis directly, that needs either a controllable input source or a check with a real stick.

@@ -3,7 +3,8 @@
  * Cancel, and four stick axes turned into one-shot directional triggers. Unity calls Update and
  * LateUpdate each frame, and these forward to every AxisControl. A trigger read during the frame
  * marks the axis, LateUpdate disarms it, and a later Update re-arms it once the stick returns
- * within the dead zone, so one push fires once.
+ * within the dead zone or swings over to the opposite side, so one push fires once and a direct
+ * flick from one direction to the other counts as two pushes.
  */
 using UnityEngine;
 
@@ -103,6 +104,10 @@
 		const float deadCenter = 0.01f;
 		public bool deadSignal;
 		public bool dead = true;
+		/// <summary>
+		/// Sign of the last trigger that fired: -1 for negative, 1 for positive, 0 before any has.
+		/// </summary>
+		int firedDirection;
 		string axisName;
 		/// <summary>
 		/// Reads Unity's input on every access, so repeated reads within a frame can differ if
@@ -126,6 +131,7 @@
 			get {
 				if(axis < -deadCenter && dead) {
 					deadSignal = true;
+					firedDirection = -1;
 					return true;
 				}
 				return false;
@@ -135,18 +141,23 @@
 			get {
 				if(axis > deadCenter && dead) {
 					deadSignal = true;
+					firedDirection = 1;
 					return true;
 				}
 				return false;
 			}
 		}
 		/// <summary>
-		/// Re-arming needs the stick to come back near centre, so holding it off-centre never fires
-		/// a second time.
+		/// Re-arming needs the stick to come back near centre or to cross to the side opposite the
+		/// last trigger, so holding it in one direction never fires a second time. The crossing
+		/// check matters on fast flicks, where no frame may sample the stick near centre.
 		/// </summary>
 		public void Update() {
 			if(!dead) {
-				if(Mathf.Abs(axis) < deadCenter) {
+				var value = axis;
+				var centred = Mathf.Abs(value) < deadCenter;
+				var crossedOver = value * firedDirection < 0f;
+				if(centred || crossedOver) {
 					dead = true;
 				}
 			}
